A company can only say yes or no when asked whether it is valid for capture. When the answer is no, the calling code cannot tell whether the identifier, the name or the schema is at fault, so it can only show a generic refusal or repeat the checks itself. Let a company report what stands in the way, covering every problem at once and separating an absent schema from an unsupported one. The existing yes/no answer must keep its meaning, and the serialized JSON must not gain anything.

IsValidForCapture folds four separate questions into one bool: whether the resource has a valid identifier, whether it has a valid name, whether SchemaName holds anything, and whether SchemaValidator supports that schema. The first three are joined with && and the fourth is asked only inside the branch where they all pass. Every failure ends in the same false, so the knowledge of which test failed exists for a moment inside the getter and is then thrown away.

That matters because the remedies differ. A bad name or identifier has to be corrected on the resource, a blank schema means something was never filled in, and an unsupported schema means the company probably cannot be used for capture at all. A caller wanting to explain the refusal has to rebuild the same conditions outside the class, and that copy drifts as soon as the rule changes here. The rule belongs to Company, so the explanation should come from it too.

I put the checks in a new CaptureIssues property and define IsValidForCapture as that property being CaptureIssueKinds.None. Leaving the old getter alone and adding a parallel one would be less disruptive on paper, but it would leave two versions of one rule in the same class. With a single evaluation, the yes/no answer and the explanation cannot disagree.

The result is a flags enum, not a message string or a single reason. Text would tie the model to wording that callers may want to localize or phrase differently. A single reason would force an order of importance and make a user fix one problem only to meet the next. Flags combine naturally, cost no allocation, and give None as an obvious meaning for success. The members take explicit values 1, 2, 4 and 8 so that each combination stays distinct.

Take a resource with a valid identifier, an invalid name and the schema "xyz", and suppose SchemaValidator does not support "xyz". Today the second test fails, the getter returns false, and the schema is never examined. With the new property the result is InvalidName | UnsupportedSchema, numerically 10, and IsValidForCapture is still false. If the name is then corrected, CaptureIssues drops to UnsupportedSchema alone, which tells the caller that the schema is what remains.

A null Resource needs a decision. The present conditions use ?. with ?? false, so a missing resource counts as having neither a valid identifier nor a valid name. I keep those expressions and simply negate them, which means a null Resource reports InvalidIdentifier | InvalidName, or 3, when the schema itself is supported. I considered a separate flag for a missing resource, but Resource is public and a caller can test it for null directly, so the extra member would add little. The schema is judged independently, because the header describes a fallback schema name next to the optional resource, and a schema can therefore probably resolve without one.

One thing does shift internally: SchemaValidator.IsSupported is now asked whenever the schema name is not blank, even if the identifier or name is already bad. That is necessary to report everything at once. It is probably a plain lookup, but I should check that it has no side effects and is cheap. It is still never handed a blank name, because the blank case sets MissingSchema and skips the call, so MissingSchema and UnsupportedSchema never appear together. I also read SchemaName once into a local so both schema checks look at the same value.

The new property carries JsonIgnore, as IsValidForCapture does, since a public getter would otherwise be written out by Newtonsoft. The header comment describes the old order of checks and has to be reworded. Tests should pin each flag alone, the combination of a bad name with an unsupported schema, a null Resource, and a blank schema giving MissingSchema without UnsupportedSchema. They should also confirm that IsValidForCapture is true exactly when the result is None, and that serializing a company produces no entry for the new property.

@@ -1,8 +1,9 @@
 /*
  * Models a company as a required identity group plus an optional resource record, dataset metadata
  * and a fallback schema name. Id, Name and SchemaName are derived from those parts.
- * IsValidForCapture checks the resource's identifier, its name and the resolved schema before
- * asking SchemaValidator whether that schema is supported. The VAT scheme comes from the
+ * CaptureIssues reports every failed check on the resource's identifier, its name and the resolved
+ * schema, including whether SchemaValidator supports that schema; IsValidForCapture is true when
+ * there are none. The VAT scheme comes from the
  * resource's raw extension JSON, which is parsed on first demand and cached. CreateResourceContext
  * combines a caller's token and email with this company's group id.
  */
@@ -54,23 +55,34 @@
 			}
 		}
 		[JsonIgnore]
-		public bool IsValidForCapture
+		public bool IsValidForCapture => this.CaptureIssues == CaptureIssueKinds.None;
+		[JsonIgnore]
+		public CaptureIssueKinds CaptureIssues
 		{
 			get
 			{
 				var resource = Resource;
-				// A null Resource makes the first test false, and SchemaValidator is consulted
-				// only after all three tests pass.
-				if ((resource?.HasValidIdentifier ?? false)
-					&& (resource?.HasValidName ?? false)
-					&& !string.IsNullOrWhiteSpace(SchemaName))
-				{
-					return SchemaValidator.IsSupported(SchemaName);
-				}
-				else
-				{
-					return false;
-				}
+				var schemaName = SchemaName;
+				var issues = CaptureIssueKinds.None;
+				// A null Resource counts as both an invalid identifier and an invalid name.
+				if (!(resource?.HasValidIdentifier ?? false))
+				{
+					issues |= CaptureIssueKinds.InvalidIdentifier;
+				}
+				if (!(resource?.HasValidName ?? false))
+				{
+					issues |= CaptureIssueKinds.InvalidName;
+				}
+				// SchemaValidator is consulted only when there is a schema name to check.
+				if (string.IsNullOrWhiteSpace(schemaName))
+				{
+					issues |= CaptureIssueKinds.MissingSchema;
+				}
+				else if (!SchemaValidator.IsSupported(schemaName))
+				{
+					issues |= CaptureIssueKinds.UnsupportedSchema;
+				}
+				return issues;
 			}
 		}
 		[JsonIgnore]
@@ -134,6 +146,18 @@
 			}
 			return "<Null>";
 		}
+		/// <summary>
+		/// The reasons a company is not valid for capture; several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum CaptureIssueKinds
+		{
+			None = 0,
+			InvalidIdentifier = 1,
+			InvalidName = 2,
+			MissingSchema = 4,
+			UnsupportedSchema = 8
+		}
 		public class DatasetMetadata
 		{
 			[JsonProperty("id")]
